When the power suitability check is run again, the new result can only be tested for equality with the earlier one. The answer is yes or no, so a caller cannot tell a changed verdict from power sums that merely moved, or from changed per-value flags. The result should be able to report which of its three parts differ from an earlier result, in any combination. If there is no earlier result, every part counts as different. Equality must give the same answers as today and must never disagree with the reported differences.

The result carries three things: the summed power values, the flags for each value, and the overall verdict. The only comparison it offers is Equals, which joins three checks with && and returns one bool. Each check knows exactly which part it looks at, but that knowledge is lost as soon as the expression is evaluated. It even stops at the first mismatch, so a difference in the values hides whether the verdict differs too.

That matters because the parts do not mean the same thing to a user. A sum that moves slightly while the verdict holds is routine, whereas a verdict that flips needs attention. The parts are also handled separately further on: SetPowerSuitabilityValidationResult on the DCLink type casts the verdict to int and serializes the values and the flags each on its own. A caller that wants to react only to what changed has to repeat the three comparisons, including the choice of ObjectsEqual for the nested objects and == for the verdict.

I want the result itself to answer the question, since it already owns the comparison rules. Any mix of the three parts can differ at once, so the answer has to be a combination. A [Flags] enum with one bit per part fits: PowerValues is 1, PowerValuesValidation is 2 and Verdict is 4, with None and All for the two ends. Three separate bool members would also work, but a caller would then have to pass the earlier result three times and still combine the answers to learn whether anything changed.

GetDifferences takes the earlier result and compares each part independently, without stopping early. I make its parameter nullable because the first run has nothing to compare with. In that case it returns All. Throwing would push a special case onto every caller, and None would claim that nothing changed when everything is new. All is also in line with Equals, which never treats null as equal.

Two examples show the gain. Suppose both results hold equal values and equal flags, but the verdict is a different enum value. Today Equals gives false and nothing more. With the new method the answer is Verdict, numeric value 4, and Equals still gives false. Now suppose the earlier result had no power values and the new one has them, the flags differ as well, and the verdict is the same. Today that is again just false, decided at the first check. The new method gives PowerValues combined with PowerValuesValidation, numeric value 3, provided ObjectsEqual treats null and an object as unequal, which it probably does.

I do not want two lists of comparisons that can drift apart, so Equals should rest on the same method. After its type test it asks whether GetDifferences returns None. Each of the three checks contributes one bit when it fails, so None comes out exactly when all three succeed, which is the condition Equals tests now. The null and same-reference answers come earlier in Equals and keep their place. The one cost is that unequal objects are now compared in full instead of up to the first mismatch. For three members I accept that in return for a single definition of what a difference is.

The other route would be to leave Equals alone and put the comparison in a helper next to whichever caller needs it. That would copy the rule about ObjectsEqual into another place, and a fourth member added later could easily be missed there. GetHashCode has a similar duty, as its summary promises that it combines exactly the members that Equals compares. That stays true, but the list of members now lives in GetDifferences, so the summary should point there. The header comment should mention the new ability as well.

For existing callers this is purely additive: one new public enum and one new public method. I add no property, because anything that walks the public properties of the result might pick up an extra one, and the differences are not part of its state anyway. The method only reads both objects, so the result remains as immutable as the header says.

Tests should pin down each part differing alone, a pair differing together, all three differing, and none. A null earlier result must give All. A result compared with its own clone should give None, which also relies on ObjectsEqual comparing nested objects by content and accepting null on both sides, something still to be confirmed there. Finally, for every pair used, Equals must be true exactly when the reported differences are None.

@@ -1,7 +1,8 @@
 /*
  * Immutable result of the power suitability check. It holds the optional summed power values, the
  * optional per-value flags and the overall verdict. Clone copies nested objects only when they are
- * present. Equals and GetHashCode use the same three members, so equal results hash alike.
+ * present. GetDifferences tells which of the three parts differ from an earlier result; Equals is
+ * built on it and GetHashCode uses the same three members, so equal results hash alike.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -11,6 +12,19 @@
 
 namespace Shared.DCLink.ApplicationServices.VS_ValidateDcLinkPowerSuitability
 {
+    /// <summary>
+    /// The parts of a power suitability result that can differ independently of each other.
+    /// </summary>
+    [Flags]
+    public enum PowerSuitabilityResultParts
+    {
+        None = 0,
+        PowerValues = 1,
+        PowerValuesValidation = 2,
+        Verdict = 4,
+        All = PowerValues | PowerValuesValidation | Verdict
+    }
+
     public class ValidateDcLinkPowerSuitabilityResult : EqualityComparerBase<ValidateDcLinkPowerSuitabilityResult>,
                                                         ICloneable<ValidateDcLinkPowerSuitabilityResult>
     {
@@ -46,8 +60,40 @@
         }
 
         /// <summary>
-        /// Null is never equal and the same reference always is; otherwise all three members are
-        /// compared.
+        /// Tells which parts differ from an earlier result. Without an earlier result every part
+        /// counts as different.
+        /// </summary>
+        public PowerSuitabilityResultParts GetDifferences(ValidateDcLinkPowerSuitabilityResult? previous)
+        {
+            if (previous is null)
+            {
+                return PowerSuitabilityResultParts.All;
+            }
+
+            var differences = PowerSuitabilityResultParts.None;
+
+            // Nested objects are compared with ObjectsEqual, the verdict as an enum value.
+            if (!PowerSuitabilityValues.ObjectsEqual(previous.PowerSuitabilityValues))
+            {
+                differences |= PowerSuitabilityResultParts.PowerValues;
+            }
+
+            if (!PowerSuitabilityValuesValidation.ObjectsEqual(previous.PowerSuitabilityValuesValidation))
+            {
+                differences |= PowerSuitabilityResultParts.PowerValuesValidation;
+            }
+
+            if (PowerSuitabilityValidationResult != previous.PowerSuitabilityValidationResult)
+            {
+                differences |= PowerSuitabilityResultParts.Verdict;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Null is never equal and the same reference always is; otherwise none of the three parts
+        /// may differ.
         /// </summary>
         public override bool Equals(object? obj)
         {
@@ -61,15 +107,12 @@
                 return true;
             }
 
-            // Nested objects are compared with ObjectsEqual, the verdict as an enum value.
             return obj is ValidateDcLinkPowerSuitabilityResult result
-                && PowerSuitabilityValues.ObjectsEqual(result.PowerSuitabilityValues)
-                && PowerSuitabilityValuesValidation.ObjectsEqual(result.PowerSuitabilityValuesValidation)
-                && PowerSuitabilityValidationResult == result.PowerSuitabilityValidationResult;
+                && GetDifferences(result) == PowerSuitabilityResultParts.None;
         }
 
         /// <summary>
-        /// Combines exactly the members Equals compares.
+        /// Combines exactly the members GetDifferences, and through it Equals, compares.
         /// </summary>
         public override int GetHashCode()
         {
